Lots dated in a fiscal year that does not exist yet keep whatever period they already have, because there is no year to match them against. When that year is later opened, nothing looks at those lots again. They stay under the wrong period until the next add-on update happens to run.

Opening a fiscal year should also move the existing lots dated inside it to that year's period, provided lots are in use and the opening itself succeeded. Lots dated outside the year must not trigger any change, the result of the opening must stay as it is, and the full review during an add-on update must keep giving the same periods.

The period of a lot is only ever put right from `_Update`, through `UpdateLtcprod`. That method reads every lot and every fiscal year, and for each lot it looks for the years whose `periodoini` to `periodofin` range contains the lot's `fecha`. If it finds one, it writes the year from the `any` column into `PERIODO`. If it finds none, the lot is left alone, and the comment above the `Select` says so.

That last case is where the gap comes from. A lot may well carry a date in a year that has not been created yet, and at that moment leaving it alone is the only sensible answer. The answer stops being right once the year exists, and the natural moment for that is the opening of the year. `_Apertura` receives both the previous and the current year, but today it only hands them to the base class and returns the result.

Take a lot dated 10 January 2025 with period "2024", and a year table that only holds 2024, running from 1 January to 31 December. During an update the `Select` asks for a `periodofin` on or after 10 January 2025, gets no rows, and the lot stays in "2024". Then the user opens "2025". Under the present lines `_Apertura` does nothing about lots, so the lot is still in "2024" after the opening.

With the new behaviour the same opening runs a narrower review for "2025". The lot has a period other than "2025" and its date falls inside the new year, so it is read. The matching logic finds 2025, and the `UPDATE` sets `PERIODO` to "2025" where it was "2024" for that company, number, lot, location, size and colour. A second lot dated 15 November 2024 with period "2024" is not inside the range of 2025, so it is never read and causes no write.

The shortest way to get there would be to call `UpdateLtcprod` from `_Apertura` as it stands. I don't want that. It reads the whole lot table and issues one `UPDATE` for every lot that has a matching year, even when the period is already correct. That is tolerable in an occasional update, but opening a year is something a user sits and waits for. It would also touch lots of older years, which the opening has no business with.

So the opening gets its own read, `UpdateLtcprodEjercicio`, which asks the database only for lots that need moving. It filters on a period different from the opened year, and on the existence of a row in the year table for that year whose range contains the lot's date. Both bounds are inclusive, the same as in the `Select`, so a lot dated exactly on the first or last day of the year counts as inside it.

What follows the read is the same in both cases: load the years, pick the first that contains the date, write the period. I move that part into `UpdatePeriodoLotes`, which takes the table of lots, and both entry points call it. A second copy of the matching and of that long `WHERE` would sooner or later drift, and then an update could undo what an opening did. The other candidate, an optional year parameter on `UpdateLtcprod`, would need a special value meaning "all years", and I find two named methods clearer.

For the update path nothing changes in outcome. `UpdateLtcprod` keeps its own query without a filter and its own check on `wl_parti`, lots are still read before years, and the loop runs with the same condition and the same statement. The opening path repeats the `wl_parti` check, because an installation that does not work with lots should not have its lot table queried at all.

The order inside `_Apertura` matters. The base call goes first, since the base class probably does the work that leaves the new year in place, and the review only makes sense once that row exists. Whether the row is already in the year table when the base call returns still has to be checked against a real opening. If it were not, the existence condition would simply select no lots, so the worst case is today's behaviour and not a wrong period.

If the base call returns false, the review is skipped, because moving lots into a year whose opening failed would be worse than leaving them. If it returns true, that value is what the caller gets, whatever happens to individual lots. I considered returning false when a lot cannot be written, but the year would be open by then, and reporting a failed opening would be misleading. The loop already ignores the result of each `UPDATE`, and a lot that stays behind is picked up again by the next full review.

Overlapping years deserve a thought. If a lot's date falls in both the opened year and another one, the shared loop still takes the first match, exactly as an update does. An opening can therefore leave such a lot in the other year, or move it there, and both routes follow the same rule. A lot whose period already equals the opened year is not read at all, so running the opening review twice has nothing left to do for lots that moved the first time.

There is one inherited trait I am keeping. The `WHERE` does not include the date, so rows that share period, company, number, lot, location, size and colour move together even if their dates differ. Those columns probably identify a lot line, in which case it never shows, but that is worth confirming in the table definition. Changing the key here would also alter what an update does, and that is not what is being asked for.

Lots without a date need no special treatment on the new path. A null `fecha` fails both range comparisons in the query, so the row never reaches the loop, where the typed read of the date would throw. This matters more during an opening than elsewhere, because an exception raised after the base call would surface in the middle of the user's year change.

A test should start with years 2024 and 2025 and three lots in period "2024": one dated 15 November 2024, one on 1 January 2025 and one on 31 December 2025. After opening "2025" the first stays and the other two read "2025". Further cases should pin down that nothing moves when `wl_parti` is false or the base opening returns false, that the returned value equals the base one, and that a full update gives the same periods as before on the same data.

@@ -139,6 +139,8 @@
 			// below.
 			UpdatePLinterDIdRela("PLINTER_D");
 			UpdatePLinterDIdRela("PLINTER_D1");
+			// Lots of every fiscal year are reviewed here; _Apertura only reviews the lots dated
+			// in the year being opened.
 			UpdateLtcprod();
 			DeleteCamposVirtuales();
 			// Lines pointing at fields 50005 and 1378 get idtabla and idcampo set to 0, because
@@ -207,6 +209,9 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Reviews the period of all the lots, whatever their date.
+		/// </summary>
 		private void UpdateLtcprod()
 		{
 			// Lot periods are only recalculated when the wl_parti variable is true.
@@ -219,33 +224,69 @@
 				DataTable _dtLTCPROD = new DataTable();
 				_cSwc = "SELECT periodo, empresa, numero, lote, ubica, talla, color, fecha FROM " + DB.SQLDatabase(DBIDATOS.DataBaseLOTES, DBIDATOS.TablaLTCPROD.Tabla);
 				DB.SQLExec(_cSwc, ref _dtLTCPROD, 0, false);
-				DataTable _dtEJERCI = new DataTable();
-				_cSwc = "SELECT [any], periodoini, periodofin FROM " + DB.SQLDatabase(DBIDATOS.DataBaseCOMUNES, DBIDATOS.TablaEJERCICI.Tabla);
-				DB.SQLExec(_cSwc, ref _dtEJERCI, 0, false);
-
-				foreach (DataRow _row in _dtLTCPROD.Rows)
+
+				UpdatePeriodoLotes(_dtLTCPROD);
+			}
+		}
+
+		/// <summary>
+		/// Reviews only the lots dated inside the given fiscal year that still have another period.
+		/// </summary>
+		/// <param name="tcEjercicio">Fiscal year, as stored in the "any" column</param>
+		private void UpdateLtcprodEjercicio(string tcEjercicio)
+		{
+			// Same condition as the full review: without lots there is nothing to move.
+			if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_parti")))
+			{
+				string _cSwc = string.Empty;
+
+				// Lots without a date never fall inside the range, so they are not read.
+				DataTable _dtLTCPROD = new DataTable();
+				_cSwc = "SELECT l.periodo, l.empresa, l.numero, l.lote, l.ubica, l.talla, l.color, l.fecha " +
+					" FROM " + DB.SQLDatabase(DBIDATOS.DataBaseLOTES, DBIDATOS.TablaLTCPROD.Tabla) + " l " +
+					" WHERE l.periodo <> " + DB.SQLString(tcEjercicio) +
+					" AND EXISTS (SELECT 1 FROM " + DB.SQLDatabase(DBIDATOS.DataBaseCOMUNES, DBIDATOS.TablaEJERCICI.Tabla) + " e " +
+					" WHERE e.[any] = " + DB.SQLString(tcEjercicio) +
+					" AND e.periodoini <= l.fecha AND e.periodofin >= l.fecha) ";
+				DB.SQLExec(_cSwc, ref _dtLTCPROD, 0, false);
+
+				UpdatePeriodoLotes(_dtLTCPROD);
+			}
+		}
+
+		/// <summary>
+		/// Gives each lot received the period of the fiscal year that contains its date.
+		/// </summary>
+		private void UpdatePeriodoLotes(DataTable tdLTCPROD)
+		{
+			string _cSwc = string.Empty;
+
+			DataTable _dtEJERCI = new DataTable();
+			_cSwc = "SELECT [any], periodoini, periodofin FROM " + DB.SQLDatabase(DBIDATOS.DataBaseCOMUNES, DBIDATOS.TablaEJERCICI.Tabla);
+			DB.SQLExec(_cSwc, ref _dtEJERCI, 0, false);
+
+			foreach (DataRow _row in tdLTCPROD.Rows)
+			{
+				// Picks the fiscal years whose periodoini..periodofin range contains the lot
+				// date. When none matches, the row keeps its period; when several match, the
+				// first one wins.
+				DataRow[] _selectEjercicio = _dtEJERCI.Select("periodoini <= " + DB.SQLString(_row.Field<DateTime>(DBIDATOS.TablaLTCPROD.CAMPO_FECHA)) + " and periodofin >= " + DB.SQLString(_row.Field<DateTime>(DBIDATOS.TablaLTCPROD.CAMPO_FECHA)));
+
+				if(_selectEjercicio.Length > 0)
 				{
-					// Picks the fiscal years whose periodoini..periodofin range contains the lot
-					// date. When none matches, the row keeps its period; when several match, the
-					// first one wins.
-					DataRow[] _selectEjercicio = _dtEJERCI.Select("periodoini <= " + DB.SQLString(_row.Field<DateTime>(DBIDATOS.TablaLTCPROD.CAMPO_FECHA)) + " and periodofin >= " + DB.SQLString(_row.Field<DateTime>(DBIDATOS.TablaLTCPROD.CAMPO_FECHA)));
-
-					if(_selectEjercicio.Length > 0)
-					{
-						// The WHERE matches on the row's old period plus empresa, numero, lote,
-						// ubica, talla and color, so every row sharing that key gets the year from
-						// the "any" column.
-						_cSwc = "UPDATE " + DB.SQLDatabase(DBIDATOS.DataBaseLOTES, DBIDATOS.TablaLTCPROD.Tabla) + " SET PERIODO = " + DB.SQLString(_selectEjercicio[0]["any"]) +
-							" WHERE PERIODO = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_PERIODO)) + 
-							" AND EMPRESA = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_EMPRESA)) +
-							" AND NUMERO = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_NUMERO)) +
-							" AND LOTE = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_LOTE)) +
-							" AND UBICA = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_UBICA)) +
-							" AND TALLA = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_TALLA)) +
-							" AND COLOR = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_COLOR));
-
-						DB.SQLExec(_cSwc);
-					}
+					// The WHERE matches on the row's old period plus empresa, numero, lote,
+					// ubica, talla and color, so every row sharing that key gets the year from
+					// the "any" column.
+					_cSwc = "UPDATE " + DB.SQLDatabase(DBIDATOS.DataBaseLOTES, DBIDATOS.TablaLTCPROD.Tabla) + " SET PERIODO = " + DB.SQLString(_selectEjercicio[0]["any"]) +
+						" WHERE PERIODO = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_PERIODO)) + 
+						" AND EMPRESA = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_EMPRESA)) +
+						" AND NUMERO = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_NUMERO)) +
+						" AND LOTE = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_LOTE)) +
+						" AND UBICA = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_UBICA)) +
+						" AND TALLA = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_TALLA)) +
+						" AND COLOR = " + DB.SQLString(_row.Field<string>(DBIDATOS.TablaLTCPROD.CAMPO_COLOR));
+
+					DB.SQLExec(_cSwc);
 				}
 			}
 		}
@@ -262,7 +303,16 @@
 
 		public override bool _Apertura(string tcEjerAnt, string tcEjerActual)
 		{
-			return base._Apertura(tcEjerAnt, tcEjerActual);
+			bool _result = base._Apertura(tcEjerAnt, tcEjerActual);
+
+			// Lots dated in the new year could not be matched while the year did not exist. They
+			// are moved to it now; the result of the opening does not depend on this step.
+			if (_result)
+			{
+				UpdateLtcprodEjercicio(tcEjerActual);
+			}
+
+			return _result;
 		}
 	}
 }
